When a device returns a CIP general or extended status that the driver has no message for, the error text gives no hint of which status it was. Include the numeric status in the text in those cases, so that unfamiliar faults can be looked up.

A flagged error code carries a general status byte just below its top nibble and, sometimes, an extended status in the low bits. Both are translated by switches over known values. When the general byte matches no case, the text stays whatever it was before; when the extended status matches no case, the default branch only breaks. In both situations the number is already in the error code, yet it never reaches the person reading the message.

Adding more named cases would only move the gap, since each needs its own resource text and devices can still return something unlisted. I prefer to report the raw value in the fallback branches. Appending keeps the text already chosen, just as the known extended cases do with their own messages. The labels are short literals, so they will not be localized; that seems acceptable for a hexadecimal diagnostic.

Take 0x10800000: the mask leaves 0x10800000, no case matches, and the text is unchanged today. It will gain " (CIP status 0x08)". Take 0x10518030: the general part selects ErrorCipStatus05, but 0x8030 has no case, so today only that general message appears. It will be followed by " (extended status 0x8030)". A code with both parts unknown, such as 0x10818030, gets both suffixes in that order. Codes with known statuses, such as 0x10518009, never reach the new branches.

One trap is a value like -1, which has the flag bit set along with every other bit. Printing 0xFF as a CIP status would be misleading, so both fallbacks require the top nibble to be exactly 1 and otherwise append nothing. Quality needs no change, because it is assigned before the general status is examined. The two comments that describe unknown values as adding nothing have to be corrected too. Tests should pin the three unknown examples, one fully known code, and -1 gaining no suffix.

@@ -332,8 +332,8 @@
                         quality = (uint)StatusCodes.BadCommunicationError;
                         // Masking with 0xFFF00000 keeps the 0x1 flag nibble plus the next 8 bits,
                         // where a status byte sits. For example, 0x10518009 masks to 0x10500000
-                        // and selects ErrorCipStatus05. If the byte has no case here, error keeps
-                        // the base text.
+                        // and selects ErrorCipStatus05. If the byte has no case here, its value is
+                        // appended to the base text.
                         switch (errorcode & 0xFFF00000)
                         {
                             case 0x10200000:
@@ -362,6 +362,14 @@
                                 break;
                             case 0x12000000:
                                 error = Resources.ErrorCipStatus20;
+                                break;
+                            // Only a top nibble of exactly 1 marks a packed status. Other values,
+                            // such as -1, also have the flag bit set but carry no status byte.
+                            default:
+                                if ((errorcode & 0xF0000000) == 0x10000000)
+                                {
+                                    error += string.Format(" (CIP status 0x{0:X2})", (errorcode >> 20) & 0xFF);
+                                }
                                 break;
                         }
 
@@ -442,9 +450,13 @@
                                 case 0x18031:
                                     error += Resources.ErrorCipAddStatus8031;
                                     break;
-                                // An extended status with no case adds nothing, so the message
-                                // stays as the general-status text, or the base text.
+                                // An extended status with no case is appended as a number, under
+                                // the same top nibble rule as the general status.
                                 default:
+                                    if ((errorcode & 0xF0000000) == 0x10000000)
+                                    {
+                                        error += string.Format(" (extended status 0x{0:X4})", errorcode & 0xFFFF);
+                                    }
                                     break;
                             }
                         }
